Every write action under the account route ignores the `userId` in the URL and acts on the calling user's account. Today a client that puts another account's id in the route gets no error. Instead the caller's own account is changed. For example, a lock request aimed at someone else deactivates the caller. Its password or profile can also be overwritten the same way. All of this is reported as a successful update.

The write actions (password, lock, put, patch) should refuse such a request with a 400 and leave the caller's account untouched. A request whose route id matches the caller should behave exactly as today.

Every action in this controller takes the account from `actor.UserId` and never from the route `userId`. The class summary says so plainly. That part is deliberate and I keep it. The route parameter is not meant to select the account.

The trouble is that the route parameter is accepted and then silently dropped. A request to `api/applications/{applicationId}/accounts/{userId}/lock` with a `userId` that is not the caller's still runs `UpdateUserActiveAsync(applicationId, actor.UserId, false, actor)`. It returns the normal update response. The client asked for one account and got a success for that call, yet the account that changed is the caller's own.

For the lock action this is the worst case: a caller who mistypes or reuses an id locks themselves out. For `ChangePasswordAsync`, `UpdateAsync` and `PatchUpdateAsync`, the caller's password, profile or patched fields change while the client believes another record was touched. The route clearly names an account, and the handler acts on a different one without saying so.

I want the write actions to stop when the route id and the caller disagree. They should return a 400 through the same `ResponseUtils.TransformData(new ResponseModel { ... })` shape that `ChangePasswordAsync` already uses for "IncorrectOldPassword". The message will be "UserIdMismatch".

I considered switching the actions to use the route `userId` once it is known to match. That gains nothing, because after the check the two values are equal. It would also make the actions read a value the class summary promises is never used to select the account. So `actor.UserId` stays as the account key everywhere, and the route id becomes purely a consistency check.

The check lives in one small static helper. It compares `userId` with `actor.UserId` and returns either a `ResponseModel` or null. This mirrors how `OtpHelper.ValidateOtp` is consumed: a non-null result is transformed and returned, and null means carry on. Each write action then gets the same four-line guard the file already uses after OTP validation. Keeping the pattern the same makes the new guard read like the existing ones.

The order matters. I put the route check before the OTP validation in all three actions that validate an OTP. If the request names the wrong account, there is no reason to evaluate the one-time code at all. OTP validation probably records or consumes the code, so checking it first could burn a valid code on a request that is going to be refused anyway.

In `ChangePasswordAsync` this also means the old password is not verified for a mismatched request. The existing comment there, about the OTP being checked before the old password, stays true. I extend it to say the route id is checked before either.

`PatchUpdateAsync` has no OTP step. There the guard is simply the first thing in the body, ahead of `_userService.PatchUpdateAsync`.

`FindAsync` is the exception. It returns `LoginResponseModel` directly, and that signature is probably fixed by `ICurrentAccountManagerService`. There is no `ActionResult` to carry a 400, and changing the return type would break the interface contract. A read of the caller's own account also changes nothing. So I leave `FindAsync` returning the caller's account and say so in a comment there and in the class summary. The summary currently says the route id never selects the account. That stays true, but it also needs to state that the write actions now reject a mismatched route id.

Two worked examples. Take a caller whose `actor.UserId` is A and a lock request whose route `userId` is B, with a valid OTP:
- Today, `ValidateOtp` passes, `UpdateUserActiveAsync` marks A inactive, and the response is the normal update response built from A's record.
- With the change, the helper sees B ≠ A and returns a 400 with Message "UserIdMismatch". The OTP is not checked and A stays active.

Now take the same caller sending a password change with route `userId` A:
- The helper returns null and the flow is exactly as before: OTP check, then old-password verification, then `ChangePasswordAsync` on A.

A mismatched `UpdateAsync` or `PatchUpdateAsync` likewise returns the 400 without calling the user service.

On edge cases: if the route carries `Guid.Empty` while the caller has a real id, that is a mismatch and is rejected. That is reasonable, because an empty id never names the caller. `actor.UserId` is passed today wherever the service expects a `Guid` user id, so the comparison with the `Guid` route parameter should compile as a plain equality. If it turns out to be nullable, the `!=` still compiles, and a null caller id would be rejected, which is also acceptable.

Tests should pin down the following:
- For each of the four write actions, a route id different from `actor.UserId` yields a 400 with "UserIdMismatch".
- In those cases the user service is never called. No `VerifyPasswordAsync`, `ChangePasswordAsync`, `UpdateUserActiveAsync`, `UpdateAsync` or `PatchUpdateAsync` runs, and OTP validation is not reached.
- With a matching route id, each action produces the same response as before.
- `FindAsync` with a mismatched route id still returns the caller's model, so the read path is visibly unchanged.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every action reads and writes the account for actor.UserId, the caller resolved per request,
-    /// so the route userId never selects the account.
+    /// so the route userId never selects the account. The write actions reject a request whose
+    /// route userId is not the caller's, instead of silently changing the caller's account.
     /// </summary>
     [ApiController]
     [Route("api/applications/{applicationId}/accounts/{userId}")]
@@ -31,9 +32,31 @@
             _userModelFactory = userModelFactory;
         }
 
+        /// <summary>
+        /// Returns a 400 response when the route userId names an account other than the caller's,
+        /// or null when the two agree and the action may go on.
+        /// </summary>
+        static ResponseModel CheckRouteUser(Guid userId, RequestUser actor)
+        {
+            if (userId != actor.UserId)
+            {
+                return new ResponseModel { StatusCode = 400, Message = "UserIdMismatch" };
+            }
+
+            return null;
+        }
+
         [HttpPut("password")]
         public async Task<ActionResult> ChangePasswordAsync(Guid applicationId, Guid userId, UserChangePasswordRequestModel requestModel, RequestUser actor)
         {
+            // The route userId is checked first, so a request for another account is rejected
+            // before its OTP is looked at.
+            var routeUserResult = CheckRouteUser(userId, actor);
+            if (routeUserResult != null)
+            {
+                return ResponseUtils.TransformData(routeUserResult);
+            }
+
             // The OTP is checked before the old password, so a request with a bad code is rejected
             // without verifying the password.
             var validationResult = await OtpHelper.ValidateOtp(applicationId, _userService, actor.UserId, requestModel);
@@ -59,6 +82,13 @@
         [HttpPut("lock")]
         public async Task<ActionResult> LockUserAsync(Guid applicationId, Guid userId, OtpBaseRequestModel model, RequestUser actor)
         {
+            // A route userId other than the caller's must not lock the caller's own account.
+            var routeUserResult = CheckRouteUser(userId, actor);
+            if (routeUserResult != null)
+            {
+                return ResponseUtils.TransformData(routeUserResult);
+            }
+
             // The lock also needs a valid OTP; without one, the account's active state is left
             // unchanged.
             var validationResult =
@@ -77,6 +107,12 @@
         [HttpPut]
         public virtual async Task<ActionResult> UpdateAsync(Guid applicationId, Guid userId, UserUpdateRequestModel model, RequestUser actor)
         {
+            var routeUserResult = CheckRouteUser(userId, actor);
+            if (routeUserResult != null)
+            {
+                return ResponseUtils.TransformData(routeUserResult);
+            }
+
             // This overload takes the code and provider from separate fields on the model, not the
             // whole request model.
             var validationResult =
@@ -94,6 +130,12 @@
         [HttpPatch]
         public async Task<ActionResult> PatchUpdateAsync(Guid applicationId, Guid userId, UserPatchUpdateRequestModel model, RequestUser actor)
         {
+            var routeUserResult = CheckRouteUser(userId, actor);
+            if (routeUserResult != null)
+            {
+                return ResponseUtils.TransformData(routeUserResult);
+            }
+
             var idmUser = await _userService.PatchUpdateAsync(applicationId, actor.UserId, model, actor);
             return ResponseUtils.TransformData(ResponseUtils.CreateResponseUpdate(idmUser));
         }
@@ -101,6 +143,8 @@
         [HttpGet]
         public async Task<LoginResponseModel> FindAsync(Guid applicationId, Guid userId, RequestUser actor)
         {
+            // The read has no response to carry a 400, and it changes nothing, so a route userId
+            // other than the caller's still returns the caller's own account.
             var idmUser = await _userService.FindAsync(applicationId, actor.UserId);
             // Unlike the write actions, the factory's model is returned as it is, without going
             // through ResponseUtils.
